When the option manager lists more than one intranet patch source, the collector lets callers reach only a single one. Adding a second hides the first, and removing either leaves the single value empty although the other is still held. A source that becomes an intranet one through an update is never offered. Callers should be able to read every intranet source currently held, in a stable order and without being able to modify the result, and it should follow adds, updates, removals and resets. The existing single value and URL dictionary must keep behaving as they do today.

The collector keeps two pieces of state: mUpdateUrls, holding every entry by URL, and mIntranetPatchSource, one reference to an intranet entry. The single reference suits a server with one intranet source. Nothing in AddItem enforces that, though. A qualifying item simply overwrites mIntranetPatchSource, and the dictionary accepts it as long as its URL is new. So the collector can hold several intranet sources while it offers only the latest.

Removal makes the gap wider. RemoveItem sets mIntranetPatchSource to null for any qualifying item, and does not ask whether that item is the one the field refers to. Take two intranet sources with URLs A and B, added in that order. The field refers to B. Removing A leaves B in the dictionary but the field is null, so a caller reading IntranetPatchSource concludes there is no intranet source at all.

Updates have their own rule, which the comment in UpdateItem spells out. Only the old value is examined. If an ordinary entry C is replaced by a value that qualifies, the dictionary gets the new value and the field ignores it. If the intranet entry is replaced by one that no longer qualifies, the field follows it anyway. Both are deliberate for the single reference, but neither answers the question of which intranet sources are held now.

The simplest remedy would be to alter what mIntranetPatchSource does, for instance falling back to another source after a removal. I decide against it. PatchSourcesLoader compares IntranetPatchSource.Url with a URL and appends that URL to its deletions, so a different choice of source there could change what gets deleted. The existing property keeps its exact behaviour, and the full set becomes something a caller reads on purpose, through a new IntranetPatchSources property.

A second option is to compute the set on demand by filtering the dictionary's values. That gives the right members, but not a dependable order: Dictionary promises none, and UpdateItem does a Remove followed by an Add, so enumeration position after an update is an implementation detail. A settings page listing the sources should not reshuffle because one of them is edited. I therefore keep a List beside the dictionary, oldest first, and let an update put the replacement where the old value stood.

The property returns a ReadOnlyCollection wrapping that list. Handing out the list itself would let a caller remove an entry and break its agreement with the dictionary. AsReadOnly does not copy, so the result stays live: a caller that holds on to it sees later changes, and one that enumerates it while the collector changes gets the usual exception from List. I say in the property's comment that it is live, so anyone needing a fixed set copies it.

Membership is matched by URL, not by reference. The dictionary already removes by URL, and the object handed to RemoveItem may well be a different instance from the one stored earlier. Comparing strings with == is ordinal, which matches the default comparer of the dictionary, so both structures agree on what counts as the same entry. The dictionary's Add throws on a duplicate key, so recording a source only after that call succeeds means the list never holds the same URL twice.

The order of steps in UpdateItem matters for the same reason. The dictionary removes the old URL first, then adds the new one, and that Add throws if another entry already has the URL. If I touched the list only after both calls, a failure would leave the old source in the list while the dictionary has dropped it. So I drop it from the list right after the dictionary's Remove, remember its position, and put the new value in only once Add has returned. On a collision the two structures still agree, and the exception passes through as before.

Two small private helpers carry this. One removes a URL from the list and returns its former index, or -1 when it is not there. The other checks whether an item qualifies and then inserts it at a given position, or appends when the position is negative. AddItem passes -1, UpdateItem passes whatever the removal returned, and RemoveItem ignores the returned index. Removing an entry that was never an intranet source simply finds nothing.

Working through the first example again: after A and B are added, IntranetPatchSource is B, as today, and IntranetPatchSources holds A, B. Removing A still sets IntranetPatchSource to null, but IntranetPatchSources now holds just B. A caller who needs to know whether any intranet source remains finally has a correct answer, and the dictionary's contents are exactly what they are under the present lines.

For updates, start with A and B as intranet sources and C as an ordinary one. Replacing C with a qualifying value leaves IntranetPatchSource at B and makes the list A, B, C. Replacing A with a qualifying value whose URL is D gives D, B, C, while the single reference moves to D because its old value qualified. Replacing B with a value that does not qualify leaves D, C, and the single reference points at that non-qualifying value. The two properties can thus disagree, so the comment on the new one says so, and the comment in UpdateItem has to make clear that its rule concerns mIntranetPatchSource only.

One new cost is that UpdateItem now runs IsIntranetPatchSource on the new value as well as the old. If that check could throw on a type string it does not know, the failure would come at the update, before base.UpdateItem runs. I accept this, since AddItem already runs the same check on every incoming item, and PatchSourcesLoader applies it to the values in UpdateUrls too. What the string conversion does with unknown names still has to be checked.

Tests should pin the removal of one of two intranet sources, in both orders, asserting the new list and the unchanged null in IntranetPatchSource. They should cover an update that gains the intranet type, one that loses it, and one that changes the URL in the middle of three sources, checking position. An update colliding with an existing URL should still throw, and the list should then contain only sources the dictionary has. Finally, a reset should empty the list, including through a collection obtained beforehand.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the option manager's update URL list into a dictionary keyed by URL and tracks which
  * entry is the intranet patch source. GetObjectId identifies items by URL, the same key the
- * dictionary uses. The add, update and remove overrides keep both the dictionary and
- * mIntranetPatchSource in step before passing on to the base retriever.
+ * dictionary uses. The add, update and remove overrides maintain the dictionary,
+ * mIntranetPatchSource and the list of all intranet sources before passing on to the base
+ * retriever.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Integrity;
 using Integrity.Option;
 using VirtualInfrastructure;
@@ -27,6 +29,26 @@
       private SoftwareUpdateURL mIntranetPatchSource;
 
       private readonly OptionManager mOptionManager;
+
+      /// <summary>
+      /// Every held item that qualifies as an intranet source, oldest first. Each one is also in
+      /// mUpdateUrls under the same URL.
+      /// </summary>
+      private readonly List<SoftwareUpdateURL> mIntranetPatchSources;
+
+      /// <summary>
+      /// All intranet patch sources currently held, in the order they became intranet sources. An
+      /// updated source keeps its position as long as it still qualifies.
+      /// </summary>
+      /// <remarks>
+      /// This is a live, read-only view. Copy it to keep a fixed set. It always reflects the
+      /// current values, so it can differ from IntranetPatchSource, which follows a single item
+      /// and is cleared when any intranet source is removed.
+      /// </remarks>
+      public ReadOnlyCollection<SoftwareUpdateURL> IntranetPatchSources
+      {
+         get { return mIntranetPatchSources.AsReadOnly(); }
+      }
 
 
       public SoftwareUpdateURL IntranetPatchSource
@@ -53,6 +75,7 @@
          : base(serverContext)
       {
          mUpdateUrls = new Dictionary<string, SoftwareUpdateURL>();
+         mIntranetPatchSources = new List<SoftwareUpdateURL>();
          mOptionManager = serverContext.IntegrityContent.OptionManager;
       }
 
@@ -70,6 +93,7 @@
       protected override void ResetCollection()
       {
          mUpdateUrls.Clear();
+         mIntranetPatchSources.Clear();
          mIntranetPatchSource = null;
          base.ResetCollection();
       }
@@ -81,34 +105,76 @@
             mIntranetPatchSource = item;
          }
          mUpdateUrls.Add(item.Url, item);
+         TrackIntranetSource(item, -1);
          base.AddItem(item);
       }
 
       protected override void UpdateItem(SoftwareUpdateURL oldValue, SoftwareUpdateURL newValue)
       {
-         // The old value decides. A replacement of the intranet source takes its place even if it
-         // no longer qualifies, and a value that becomes intranet through an update is not picked
-         // up.
+         // For mIntranetPatchSource the old value decides. A replacement of the intranet source
+         // takes its place even if it no longer qualifies, and a value that becomes intranet
+         // through an update is not picked up. The list of all intranet sources goes by the new
+         // value instead.
          if (IsIntranetPatchSource(oldValue))
          {
             mIntranetPatchSource = newValue;
          }
          // Remove followed by Add handles a changed URL. Add throws if the new URL is already held
-         // by another entry.
+         // by another entry. The old value leaves the list before that, so that the list never
+         // holds a source the dictionary has dropped.
          mUpdateUrls.Remove(oldValue.Url);
+         var position = UntrackIntranetSource(oldValue.Url);
          mUpdateUrls.Add(newValue.Url, newValue);
+         TrackIntranetSource(newValue, position);
          base.UpdateItem(oldValue, newValue);
 
       }
 
       protected override void RemoveItem(SoftwareUpdateURL item)
       {
+         // Removing any intranet source clears the single reference, even when others remain.
+         // Those are still found in mIntranetPatchSources.
          if (IsIntranetPatchSource(item))
          {
             mIntranetPatchSource = null;
          }
          mUpdateUrls.Remove(item.Url);
+         UntrackIntranetSource(item.Url);
          base.RemoveItem(item);
+      }
+
+      /// <summary>
+      /// Records the item in the list of intranet sources if it qualifies. A negative position
+      /// appends it, any other value inserts it there.
+      /// </summary>
+      private void TrackIntranetSource(SoftwareUpdateURL item, int position)
+      {
+         if (!IsIntranetPatchSource(item))
+         {
+            return;
+         }
+         if (position < 0)
+         {
+            mIntranetPatchSources.Add(item);
+         }
+         else
+         {
+            mIntranetPatchSources.Insert(position, item);
+         }
+      }
+
+      /// <summary>
+      /// Drops the source with the given URL from the list of intranet sources. Returns the
+      /// position it had, or -1 if it was not in the list.
+      /// </summary>
+      private int UntrackIntranetSource(string url)
+      {
+         var position = mIntranetPatchSources.FindIndex(source => source.Url == url);
+         if (position >= 0)
+         {
+            mIntranetPatchSources.RemoveAt(position);
+         }
+         return position;
       }
 
 
